When composing a part fails, the log entry holds only the exception text. It does not say which part or which configuration was involved, so failures on a server with several of each are hard to trace. Worse, if the server logger has not been set, reporting the failure throws its own error and the real cause is lost. We want every composition failure, immediate or in the background, to name the part type and the configuration. It should still be reported somewhere when there is no logger, and the original exception must always reach the caller through the result.

Both failure paths report through the same call: CompositionServices._logger.LogMessage with the CompositionFailed id and the exception's ToString. The inline path does this in its catch block, and the background path does it in EndComposePartsInternal after unwrapping. In both places the logged text is the exception alone. The configuration name and the part are what an administrator needs first, and neither is mentioned unless the exception happens to quote them.

The second weakness is the order of work. Both places log first and only then assign _exception. The comment in the inline path already admits that an unset _logger makes the call throw out of the catch block. When that happens the assignment is skipped, the callback check that follows is never reached, and the caller gets a NullReferenceException instead of the composition error. In EndComposePartsInternal the consequence is harsher, because the code runs as the completion of BeginInvoke. The callback is skipped there too, and an exception escaping on a pool thread can bring down the host process.

Take a part of type Demo.Part, the configuration name Main, and an InvalidOperationException with the message x. Today the entry starts with "System.InvalidOperationException: x" and nothing else identifies the attempt. With the new text it starts with "Could not compose part 'Demo.Part' with configuration 'Main':" and the same exception text follows on the next line. Now take the same failure with _logger null. Today the inline path throws a NullReferenceException and the InvalidOperationException is gone. Afterwards the exception is stored on the result, the same text goes to Trace.TraceError, and control carries on to the callback check.

I put the reporting into one private helper so that the two paths cannot drift apart. It reads _logger once into a local and tests that local, so the value checked is the value used. Trace is the fallback because it needs no server set-up, which is exactly what is missing in this case. Silently skipping the entry would also stop the crash, but it would hide the failure at the moment when diagnostics matter most. I do not wrap the logger call in a catch of its own, since a logger that exists but fails is a different problem and swallowing that would conceal it. The source name and the CompositionFailed id stay the same, so anything filtering on those keeps working.

The background path needs the part and the configuration at completion time, when only the WrappedAsyncResult is at hand. I could store the part itself there, but then a caller that holds on to the result would also keep the part alive. A short description string is enough, and it has to be set before BeginInvoke, because the completion may run before that call returns. The cost is one small string for each background composition, even a successful one, which is negligible next to the composition.

Null inputs need care. BeginComposeParts is an extension method, so it can be called on a null reference, and a null configuration name is possible as well. Building the description must not introduce a new exception ahead of BeginInvoke, so both cases are written as "(null)". The unwrapping loop has a similar trap: a TargetInvocationException without an inner exception turns actual into null, and the ToString call then fails. The loop now stops at the last exception that exists. It still affects only the logged text, so the stored exception keeps its wrapping as the comment there says.

Callers of EndComposeParts, including the message bus service, need no change. What they can notice is the longer log text and, without a logger, the composition failure arriving through the result where a NullReferenceException used to escape.

Tests should pin down that a failing inline composition with no logger returns a result, invokes the callback, and lets EndComposeParts surface the original exception. A trace listener can check that the text contains the part's type name and the configuration name. The background path deserves the same assertions, made from its callback. With a logger present, a test should confirm that the entry goes there and not to Trace. How easily a test can clear or replace _logger still has to be checked.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -36,9 +37,8 @@
         }
         catch (Exception ex)
         {
-          // If Init never set _logger, this call itself throws out of the catch block.
-          CompositionServices._logger.LogMessage(typeof(CompositionServices).FullName, (long)LogMessage.CompositionFailed, ex.ToString());
           result._exception = ex;
+          LogCompositionFailure(DescribeComposition(configurationName, attributedPart), ex);
         }
 
         if (callback != null)
@@ -52,6 +52,7 @@
       WrappedAsyncResult result2 = new WrappedAsyncResult(asyncState);
       result2._callback = callback;
       result2._delegate = del;
+      result2._description = DescribeComposition(configurationName, attributedPart);
       // EndComposePartsInternal receives the outer result as its state, and the callback gets that
       // outer result, not the delegate's result.
       result2._wrapped = del.BeginInvoke(configurationName, attributedPart, additionalCatalog, EndComposePartsInternal, result2);
@@ -93,17 +94,44 @@
         Exception actual = ex;
         // Unwrapping applies only to the logged text. The stored exception keeps its original
         // wrapping.
-        while (actual is TargetInvocationException)
+        while (actual is TargetInvocationException && actual.InnerException != null)
         {
           actual = actual.InnerException;
         }
-        CompositionServices._logger.LogMessage(typeof(CompositionServices).FullName, (long)LogMessage.CompositionFailed, actual.ToString());
         wrappedResult._exception = ex;
+        LogCompositionFailure(wrappedResult._description, actual);
       }
       if (wrappedResult._callback != null)
       {
         wrappedResult._callback(wrappedResult);
       }
+    }
+
+    /// <summary>
+    /// Names the part type and the configuration for failure messages. Either argument may be null.
+    /// </summary>
+    private static string DescribeComposition(string configurationName, object attributedPart)
+    {
+      string partName = attributedPart == null ? "(null)" : attributedPart.GetType().FullName;
+
+      return "part '" + partName + "' with configuration '" + (configurationName ?? "(null)") + "'";
+    }
+
+    /// <summary>
+    /// Reports a failed composition to the server logger, or to Trace when Init never set the logger.
+    /// </summary>
+    private static void LogCompositionFailure(string description, Exception exception)
+    {
+      string text = "Could not compose " + description + ":" + Environment.NewLine + exception.ToString();
+
+      var logger = CompositionServices._logger;
+      if (logger == null)
+      {
+        Trace.TraceError(text);
+        return;
+      }
+
+      logger.LogMessage(typeof(CompositionServices).FullName, (long)LogMessage.CompositionFailed, text);
     }
 
     /// <summary>
@@ -162,6 +190,8 @@
       public Action<string, object, ComposablePartCatalog> _delegate;
       public IAsyncResult _wrapped;
       public AsyncCallback _callback;
+      // Text for failure messages. The part itself is not kept, so the result does not hold it alive.
+      public string _description;
       public Exception _exception;
 
       public WrappedAsyncResult(object asyncState)
